Assignment groups carry an effective date and an expire date, but nothing in the class says whether a group is in force on a given day, and the collection can only load every group. Callers need to ask about currency and to load just the groups current on a day.

Today a group holds EffectiveDate and ExpireDate, and Clear sets both to 1 January of year 1. Save writes that value as DBNull, so it means "not set". UseData.Date probably maps a null column back to the same value, because Fill relies on it to round-trip. Nothing in the class interprets these dates, though. Each caller that wants to know whether a group applies must repeat the comparison and remember the sentinel. The collection's Load fills every row, expired or not yet effective.

I will add an IsCurrent(DateTime) method on the group. It compares only the date part, so a time of day on either side cannot tip the result. A sentinel date leaves that end open. Both ends are inclusive: a group is current on its effective date and still current on its expire date. On the collection, LoadCurrent(DateTime) uses the same row-to-group projection as Load and then adds a Where on IsCurrent. Keeping the rule in one place on the group is better than filtering raw DataRows in the collection. The row filter would need its own DBNull handling and could drift from what a loaded group reports.

Examples. Take a group effective 2024-01-01 that expires 2024-06-30. Today no call answers for 2024-06-30 15:00, and Load returns the group regardless. With the new lines, IsCurrent returns true for that time, because the comparison uses the date part and the expire date is inclusive. It returns false for 2024-07-01. A group with both dates unset is current on any day, so LoadCurrent returns it just as Load does.

Load, LoadByKey, Save and the lines that create UseReviewAssignmentGroup elsewhere are unchanged. IUseReviewAssignmentGroup is not extended, so other implementations are not affected. Tests should pin down the following:
- the first and last inclusive days;
- the day before the effective date and the day after the expire date;
- an open effective or expire end;
- a time of day on the queried date;
- a collection holding one expired group and one current group, where LoadCurrent yields only the current one.

@@ -63,6 +63,21 @@
 			return Result.Success;
 		}
 
+		/// <summary>Tells whether the group is current on the given day; an unset date leaves that end open.</summary>
+		public bool IsCurrent(DateTime dDate)
+		{
+			DateTime dUnset = new DateTime(1, 1, 1);
+			if (EffectiveDate != dUnset && dDate.Date < EffectiveDate.Date)
+			{
+				return false;
+			}
+			if (ExpireDate != dUnset && dDate.Date > ExpireDate.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>Adds the group when it has no key yet, else stores its changes.</summary>
 		public Result Save()
 		{
@@ -125,5 +140,14 @@
 		{
 			return Load();
 		}
+
+		/// <summary>Loads only the groups current on the given day.</summary>
+		public Result LoadCurrent(DateTime dDate)
+		{
+			return Fill(UseData.Rows("AssignmentGroup")
+				.Select(r => new UseReviewAssignmentGroup { AssignmentGroupKey = UseData.Key(r, "AssignmentGroupKey") })
+				.Select(g => { g.LoadByKey(); return g; })
+				.Where(g => g.IsCurrent(dDate)));
+		}
 	}
 }
